When a player selects a mission they have already completed on the current difficulty, the description panel shows half the coins and no gems without saying why, so the lower payout can look like a mistake. Let a panel optionally carry a notice that is visible only while the reduced replay reward is shown, for campaign and special missions alike. Panels without a notice must work as they do now.

Both mission handlers ask LevelManager whether the selected entry is completed on the current difficulty, and if so they halve coins and set gems to zero before writing the two numbers. The outcome of that check is used for the arithmetic and then dropped. The player is left with a smaller coin figure and a zero, and nothing in the reward step tells a replay payout from a mission that simply pays little.

I keep the result of the check in a local and pass it to a small shared method that shows or hides an optional Text. Toggling the Text's object, instead of writing a string into it, leaves the wording to whoever builds the panel, so I add no fixed phrase and no localisation key that might not exist. Adding a suffix to the money text would need no new field, but it would change what existing panels display and could overflow a space sized for a number. The reward arithmetic stays where it is in each handler, because the two completion queries differ and the notice only needs their answer.

The new field sits on MissionDescriptions beside DescriptionComponents and not inside it. The comment there says every field in that group must be assigned or the first write throws, and an optional member would make that false. It also matters because a campaign scene script adds this component at run time and assigns DescriptionComponents from code. Such a panel has no notice, so the shared method returns early when ReplayNotice is unset, and the panel keeps its present behaviour.

Take a campaign mission worth 250 coins and 3 gems. If it is completed on the current difficulty, the panel shows 125 and 0 today, with no explanation; afterwards it shows the same 125 and 0 and the notice is active. If it is not completed, it shows 250 and 3 both before and after, and the notice is inactive. A completed special mission worth 9 coins still shows 4, now with the notice. The method receives the completion flag on every selection, true or false, so moving from a completed mission to a fresh one hides the notice again, and an object left active in the scene is corrected by the first selection.

Two edges deserve care. The notice follows completion and not the size of the reduction, so a completed mission whose full reward is already zero would still show it; I accept that, since the replay rule does apply. The notice also needs its own object: deactivating the object that holds this component would disable the panel itself, so the field comment says so. A test should pin down completed and uncompleted entries for both handlers, a switch from one to the other, unchanged coin and gem figures, and a selection with ReplayNotice unassigned that does not throw.

@@ -22,6 +22,13 @@
     public Components DescriptionComponents;
 
     /// <summary>
+    /// Optional. Shown only while the selected mission pays the reduced replay reward; its wording
+    /// is set in the scene. Must sit on its own GameObject, because that object is switched on and
+    /// off. Leave unassigned for a panel without a notice.
+    /// </summary>
+    public Text ReplayNotice;
+
+    /// <summary>
     /// Localize component looked up on this same GameObject in Awake.
     /// </summary>
     private Localize localise;
@@ -506,7 +513,9 @@
         // A level already completed on this difficulty pays less. Coins are halved with integer
         // division and gems are dropped: 250 coins and 3 gems become 125 and 0, and 5 coins become
         // 2.
-        if (LevelManager.IsLevelCompleted(item, WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty))
+        bool completed = LevelManager.IsLevelCompleted(item, WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty);
+        this.ShowReplayNotice(completed);
+        if (completed)
         {
             coins /= 2;
             gems = 0;
@@ -560,13 +569,29 @@
         specialMissionDataObject.GetReward(WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty, out coins, out gems);
         // Completion is checked with the special-mission query, then the same halving rule
         // applies: for example, 9 coins become 4 and gems become 0.
-        if (LevelManager.IsSpecialMissioncompleted(item, WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty))
+        bool completed = LevelManager.IsSpecialMissioncompleted(item, WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty);
+        this.ShowReplayNotice(completed);
+        if (completed)
         {
             coins /= 2;
             gems = 0;
         }
         DescriptionComponents.gold.text = gems.ToString();
         DescriptionComponents.money.text = coins.ToString();
+    }
+
+    /// <summary>
+    /// Shows or hides the optional replay notice. Both mission handlers call this on every
+    /// selection, so a notice from an earlier mission never remains.
+    /// </summary>
+    private void ShowReplayNotice(bool completed)
+    {
+        // Panels without a notice leave the field unassigned.
+        if (this.ReplayNotice == null)
+        {
+            return;
+        }
+        this.ReplayNotice.gameObject.SetActive(completed);
     }
 
     /// <summary>
